The MC602 info-log reader still talks to the user from its background thread. When the meter connection drops, or the logger turns out to be empty, the worker opens a message box itself. It also drives the shared progress bar directly. While such a dialog is open, the read never counts as finished, so the buttons stay disabled and the reading indicator keeps showing until someone closes it.

All user-facing output should come from the UI thread, the same way grid rows already do. The worker should only record what happened. The wording of the messages, when they appear, and the progress values shown must stay the same.

The control already has a clean split for the grid. The worker builds rows in Registers_Temp under tempLock, publishes a count in updatedCount, and raises UpdateDataGrid. The half-second DispatcherTimer on the UI thread copies the new rows into m_ILDS.Registers. The header comment says the worker never touches the grid and only sets flags and a count. The rest of the user-facing output does not follow that rule.

There are three worker messages, all shown by the worker itself. ReadData creates a FrmMessageBox for LostTheConnectionToTheMeter after ReadCustomerNo fails, and again inside the batch loop. ReadSetOfInfoLogs does the same for ThereIsNoDataInTheLogger. The thread is started with SetApartmentState(ApartmentState.STA), and the comment says this is needed because the worker shows dialogs.

The consequence is ordering. Each of those paths calls mb.ShowDialog() before it sets blnFinishedReading. The timer only re-enables btnSelectAll, btnSelectNone and btnRead, hides imgReading and resets Progress once it sees that flag. So while the dialog waits on the worker thread, the form looks busy even though reading has stopped.

The dialog also lives on a second UI thread. It is probably not owned by the main window, and it is modal to nothing the user is looking at. The progress bar has a similar split: the Progress and ProgressMax wrappers are set from ReadData as well as from the UI thread.

Take a customer-number failure as an example. Today ReadCustomerNo sets bConnectionLost, and the worker opens the error box and blocks. The timer keeps ticking, but UpdateDataGrid was never raised and blnFinishedReading is still false, so nothing happens. The buttons come back only after the user clicks OK.

With the change, the worker queues the text and caption, sets blnFinishedReading, and returns at once. The next tick, at most half a second later, runs the finishing branch: it stops the timer, re-enables the buttons, hides the image and sets Progress to 0. Only after that does it open the same error box, on the UI thread.

I want the same pattern the grid uses: the worker records, and the timer acts. For messages, a small queue of text and caption pairs guarded by tempLock is enough. Each pair stands for one FrmMessageBox. The no-data message uses the constructor without a caption today. I mark that case with a null caption so the timer can call the same one-argument constructor, and the shown caption does not change. The worker calls QueueMessage where it used to build the box. Every queue call comes before the blnFinishedReading assignment, so a tick that sees the finish flag can also see the message.

For progress, the worker stores the value and the maximum it has reached in two ints, with -1 meaning nothing new. Those are written under tempLock. ApplyWorkerProgress reads and clears them under the same lock at the start of each tick, so an update written between the read and the reset is not lost.

The old code wrapped Progress = fromInfoLog - start in a try and fell back to Progress = ProgressMax. That try only makes sense when the setter on clsMain can refuse a value. Assigning an int field cannot throw, so the fallback moves into the timer around the real setter. ReadData keeps the comment that after the first batch progress shows 16 of 50, now noting that the timer applies it.

I thought about Dispatcher.Invoke from the worker instead. It would put the dialogs on the right thread, but it still blocks the worker inside ShowDialog before blnFinishedReading is set. That is the delay I want to remove. It would also add a second route to the UI next to the timer the class already has. The queue fits the existing flag style and keeps the worker free of any window or dispatcher.

The DispatcherTimer keeps firing while a modal dialog runs its nested message loop, so the tick has to be re-entrant. ShowPendingMessages therefore copies the queue and clears it under the lock, then shows the dialogs outside the lock. A nested tick sees an empty queue and shows nothing twice. Messages are shown last in the tick, after UpdateData, the finish handling and the Save button update.

If a message is taken before the finish flag is seen, the nested tick during the dialog runs the finishing branch and stops the timer. When the outer tick resumes, nothing follows ShowPendingMessages. If both are seen in the same tick, the timer is stopped first and then the dialog appears. Either way every queued message is shown exactly once, and the buttons are usable once the user dismisses it.

In the ordinary successful case nothing new happens. Say ReadData reports 0 and then a maximum of 50. The first tick sets ProgressMax to 50 and Progress to 0. After the batch 1 to 16 the worker reports 16, and after 17 to 32 it reports 32. When the run ends at entry 50 the timer applies 48 and then resets to 0 in the finishing branch, as the worker's last assignment followed by the finish handling did before. On a failed read blnEnableSaveButton stays unset, so Save stays disabled as before.

InitializeData is the reset point for each read, so it also clears the queue and sets both progress values back to -1 under the lock. Nothing from an earlier read can leak into a new one. The thread keeps STA, because the meter access in clsMain has always been called from an STA worker and I do not want to change that here. Its comment is the one thing to correct, along with the header comment and the note on the Progress wrapper, which no longer says the worker sets it.

A test should pin a few things. A customer-number failure re-enables the buttons without waiting for the dialog, and still shows LostTheConnectionToTheMeter with the Error caption. An empty logger shows ThereIsNoDataInTheLogger once with the default caption. A failure in the middle of a read shows the error exactly once even though the timer ticks under the open dialog. And the progress bar ends at 0 after both a full and a failed read.

@@ -3,10 +3,11 @@
  * result. A read starts at the Read button. The checked register boxes are recorded and the data
  * set is reset. A worker thread then fetches the customer number and log entries 1 to 50 in
  * batches of up to 16, building dated rows in Registers_Temp and filling in each selected
- * register's value. The worker never touches the grid; it only sets flags and a count. A
- * half-second DispatcherTimer on the UI thread copies new rows into m_ILDS.Registers and
- * re-enables the buttons when reading ends. tempLock guards Registers_Temp and the unit row, which
- * both threads use.
+ * register's value. The worker never touches the grid, the progress bar or any window; it only
+ * sets flags, a count, the progress it has reached and messages for the user. A half-second
+ * DispatcherTimer on the UI thread applies the progress, copies new rows into m_ILDS.Registers,
+ * re-enables the buttons when reading ends and then shows any queued messages. tempLock guards
+ * Registers_Temp, the unit row, the progress values and the message queue, which both threads use.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         /// register values included, has been read.
         /// </summary>
         int updatedCount = 0;
+        /// <summary>
+        /// Messages raised by the worker thread, waiting to be shown by the timer on the UI
+        /// thread. Key is the text, Value the caption; a null caption means the message box is
+        /// created without one. Guarded by tempLock.
+        /// </summary>
+        private List<KeyValuePair<string, string>> pendingMessages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Progress and maximum reported by the worker. The timer copies them to the shared
+        /// progress bar and sets them back to -1, which means nothing new. Guarded by tempLock.
+        /// </summary>
+        int workerProgress = -1;
+        int workerProgressMax = -1;
 
 
         public FrmInfoLogger()
@@ -125,8 +138,8 @@
         }
 
         /// <summary>
-        /// Passes through to the shared progress bar on clsMain. It is set from both the UI thread
-        /// and the worker.
+        /// Passes through to the shared progress bar on clsMain. It is set only on the UI thread;
+        /// the worker reports its progress through ReportProgress and the timer applies it.
         /// </summary>
         private int Progress
         {
@@ -190,8 +203,9 @@
                     // Start the background task
                     imgReading.Visibility = Visibility.Visible;
                     backgroundThread = new Thread(ReadData);
-                    // STA is needed because the worker shows FrmMessageBox dialogs itself, and WPF
-                    // windows require an STA thread.
+                    // The worker opens no windows; its messages are shown by the timer. It still
+                    // runs as STA, as the meter access in clsMain has always been called from an
+                    // STA worker.
                     backgroundThread.SetApartmentState(ApartmentState.STA);
                     backgroundThread.Start();
                 }
@@ -204,6 +218,10 @@
 
         void updateTimer_Tick(object sender, EventArgs e)
         {
+            // The worker only records how far it has come; the progress bar is set here, on the
+            // UI thread.
+            ApplyWorkerProgress();
+
             // When reading finishes, a final copy runs even if UpdateDataGrid was already cleared,
             // so the last batch always reaches the grid.
             if (UpdateDataGrid || blnFinishedReading)
@@ -230,8 +248,88 @@
                 btnSave.IsEnabled = true;
             }
 
-
-
+            // Messages from the worker are shown last, after the grid and the buttons are up to
+            // date. The timer keeps ticking while a dialog is open, so each message is taken from
+            // the queue before it is shown and never appears twice.
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Called on the worker thread instead of setting Progress directly.
+        /// </summary>
+        private void ReportProgress(int value)
+        {
+            lock (tempLock)
+            {
+                workerProgress = value;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread instead of showing a FrmMessageBox. A null caption uses the
+        /// message box without a caption.
+        /// </summary>
+        private void QueueMessage(string text, string caption)
+        {
+            lock (tempLock)
+            {
+                pendingMessages.Add(new KeyValuePair<string, string>(text, caption));
+            }
+        }
+
+        private void ApplyWorkerProgress()
+        {
+            int max;
+            int value;
+            lock (tempLock)
+            {
+                max = workerProgressMax;
+                value = workerProgress;
+                workerProgressMax = -1;
+                workerProgress = -1;
+            }
+
+            if (max >= 0)
+            {
+                ProgressMax = max;
+            }
+
+            if (value >= 0)
+            {
+                try
+                {
+                    Progress = value;
+                }
+                catch
+                {
+                    // If the progress bar refuses the value, it is set to the maximum.
+                    Progress = ProgressMax;
+                }
+            }
+        }
+
+        private void ShowPendingMessages()
+        {
+            List<KeyValuePair<string, string>> messages;
+            lock (tempLock)
+            {
+                if (pendingMessages.Count == 0)
+                    return;
+                messages = new List<KeyValuePair<string, string>>(pendingMessages);
+                pendingMessages.Clear();
+            }
+
+            // Shown outside the lock, so a tick that runs while a dialog is open can still take
+            // the lock and finds an empty queue.
+            foreach (KeyValuePair<string, string> message in messages)
+            {
+                LogView.Common.FrmMessageBox mb;
+                if (message.Value == null)
+                    mb = new LogView.Common.FrmMessageBox(message.Key);
+                else
+                    mb = new LogView.Common.FrmMessageBox(message.Key, message.Value);
+                mb.ShowDialog();
+            }
         }
 
         private void UpdateData()
@@ -289,6 +387,13 @@
             m_ILDS.RegisterUnit.AddRegisterUnitRow(unitRow);
             // These buttons stay disabled until the timer sees blnFinishedReading.
             btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = false;
+            // Anything a previous worker left behind belongs to the old read.
+            lock (tempLock)
+            {
+                pendingMessages.Clear();
+                workerProgress = -1;
+                workerProgressMax = -1;
+            }
             Progress = 0;
         }
 
@@ -373,22 +478,26 @@
             UInt16 endInfoLog = 50;
 
             bConnectionLost = false;
-            Progress = 0;
+            ReportProgress(0);
             // Passes the field itself by ref, so the result is visible to the other methods.
             ReadCustomerNo(ref bConnectionLost);
 
             if (bConnectionLost)
             {
-                LogView.Common.FrmMessageBox mb = new LogView.Common.FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-                mb.ShowDialog();
+                // Queued before blnFinishedReading is set, so the timer shows it when it ends
+                // the read.
+                QueueMessage(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
                 blnFinishedReading = true;
                 return;
             }
 
             int DataCount = endInfoLog - fromInfoLog + 1;
             int start = fromInfoLog;
-            // The progress maximum is the 50 entries of the requested range.
-            ProgressMax = DataCount;
+            // The progress maximum the timer applies is the 50 entries of the requested range.
+            lock (tempLock)
+            {
+                workerProgressMax = DataCount;
+            }
 
             UInt16 lastFoundInfoLog = 0;
             bool bDone = false;
@@ -414,21 +523,14 @@
                     fromInfoLog++;
                 }
 
-                try
-                {
-                    // After the first batch the next start is 17, so progress shows 16 of 50. If
-                    // the assignment throws, progress is set to the maximum.
-                    Progress = fromInfoLog - start;
-                }
-                catch
-                {
-                    Progress = ProgressMax;
-                }
+                // After the first batch the next start is 17, so progress shows 16 of 50 once the
+                // timer applies it. If the progress bar refuses the value, the timer sets it to
+                // the maximum.
+                ReportProgress(fromInfoLog - start);
 
                 if (bConnectionLost)
                 {
-                    LogView.Common.FrmMessageBox mb = new LogView.Common.FrmMessageBox(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
-                    mb.ShowDialog();
+                    QueueMessage(LogView.Common.Language.Language.Default.LostTheConnectionToTheMeter, LogView.Common.Language.Language.Default.Error);
                     blnFinishedReading = true;
                     return;
                 }
@@ -553,8 +655,7 @@
                     // The no-data message appears only when the very first pass found nothing.
                     if (!dataFoundInPreviousRead)
                     {
-                        LogView.Common.FrmMessageBox mb = new LogView.Common.FrmMessageBox(LogView.Common.Language.Language.Default.ThereIsNoDataInTheLogger);
-                        mb.ShowDialog();
+                        QueueMessage(LogView.Common.Language.Language.Default.ThereIsNoDataInTheLogger, null);
                     }
                 }
             }
